Subscriptions to LanguageChanged are not cleaned up reliably when the engine misbehaves. A call that arrives while a handler is being connected is dropped. If connecting the first handler fails, the connection point stays held with nobody using it. If disconnecting fails, the removed handler can still be called and the point may never be released. Dispose does no disconnecting of its own. A handler should receive calls from the moment it is connected and none that start after removal or disposal. An unused point should always be released. Errors from adding or removing must still reach the caller.

The provider connects one sink helper per handler, and each connection goes through a fixed sequence: look up the point, Advise, record the helper, later Unadvise, and finally release the point. The present code is written for the case where every one of those calls succeeds. I want each step to leave m_ConnectionPoint and m_aEventSinkHelpers in a consistent state even when the engine throws, because these two fields decide whether a later add can reuse the point and whether a later remove can release it.

The first gap is in add_LanguageChanged. It calls Advise, then stores the cookie, and only then assigns m_LanguageChangedDelegate. The sink is reachable by the engine as soon as Advise hands it over, so a LanguageChanged call in that interval finds a null delegate and returns without effect. The existing comment in the sink describes exactly this. Assigning eventSink before Advise closes the interval. The cookie still has to be stored afterwards, because Advise is what produces it.

The second gap is a failing Advise. On a first add, Init has already set the point and an empty list when Advise runs. If Advise throws, nothing undoes Init, so the provider holds a point with zero helpers. The only release in the removal code sits inside the branch for a matching helper, and an empty list has no match. The point therefore stays held until some later add succeeds and is removed again.

Removal has the mirror problem. The helper is taken out of the list first, then Unadvise runs, and the release comes after it. If Unadvise throws, the release is skipped. The helper is no longer recorded, yet it still carries its delegate, so an engine that keeps the sink goes on calling a handler that the program believes it has removed. Nothing in the list can reach that helper any more.

Take one handler whose cookie is 7, and an Unadvise(7) that throws. Under the present lines the list drops from 1 entry to 0, the exception leaves the method, m_ConnectionPoint stays set, and a later LanguageChanged call on that sink still runs the handler. Under the new lines the delegate is null before Unadvise(7) is attempted. The same exception still reaches the caller, but the point has been released and both fields are null by then. A later call on that sink does nothing.

I considered putting the helper back into the list when Unadvise fails, so that the caller could retry. That would keep a handler alive after a remove, which is the very effect to avoid, and the engine gives no promise that a second attempt would go better. Silencing the helper gives the caller the part of the contract that the provider can guarantee by itself. The cost is that an engine which refuses to let go may keep a small inert sink object.

Clearing the delegate from the removal path introduces a race in the sink. LanguageChanged reads m_LanguageChangedDelegate once for the null test and again for the call, and the lock on the provider is not taken there. If another thread clears the field between the two reads, the call would throw a NullReferenceException into the engine. So the sink has to copy the field into a local and use that copy for both. A call that has already taken its copy may still finish during a removal; only calls that start afterwards are silent.

The release decision is needed after a failed Advise, after a removal and after disposal, so I want it in one place that looks at the current list. The present test, count <= 1, relies on the count read before RemoveAt. Checking the list itself after the helper is gone is easier to follow. It also copes with a nested add on the same thread during Unadvise, since the monitor is reentrant and the list may have grown by then. With two helpers and one removed, one entry remains and the point stays, as it does today.

Dispose is the remaining path. Its own lines unadvise nothing: it looks up Finalize by name, invokes it and suppresses finalization. Whether that breaks any connection depends on which Finalize the lookup finds. The class is partial, so a finalizer may be declared in another part, and that still has to be checked. If there is none, the lookup resolves to the one inherited from object, which does nothing. I would rather have Dispose take the lock and disconnect the remaining helpers itself.

I keep the Finalize call after that. If a finalizer does exist, it then finds both fields null, which is the same state that the last successful remove already leaves behind, so it should probably cope. Dropping the call could lose other cleanup that I have not checked. A second Dispose finds no list and has nothing left to disconnect, so repeating it is harmless as far as the connections are concerned.

Error handling differs between the paths on purpose. Adding and removing let the engine's exception through, because the caller asked for one specific operation and gets that failure today. Disposal ignores a failed Unadvise for each helper, because one bad connection must not keep the others attached or block the release. I catch Exception there rather than only COMException, since the runtime maps some failure codes to other exception types, such as ArgumentException. With three helpers where the second Unadvise throws, all three are still silenced and attempted, and the point is released once.

One edge follows from assigning the delegate early. If the engine calls the handler on the adding thread from inside Advise, and the handler removes itself right there, the helper is not in the list yet, so that removal finds nothing and the subscription stays. Recording the helper before Advise would let the removal find it, but with a cookie of 0 that means nothing to the engine. I accept this case. A removal from another thread waits for the lock and then finds the recorded helper.

Tests can use a managed fake container and point to drive the sinks, but the release goes through Marshal.ReleaseComObject, which needs a genuine COM object, so those cases probably call for a small COM test server. They should pin down that a call made during Advise reaches the handler, and that a throwing first Advise surfaces its exception and makes the next add look the point up again. They should also check that a throwing Unadvise leaves the handler silent, and that Dispose with several helpers attempts every cookie. The ordinary case of two adds and one remove should still leave the other handler receiving calls.

@@ -2,8 +2,9 @@
  * Forwards the engine's LanguageChanged calls on the I-prefixed event interface to managed
  * handlers. The provider advises one sink helper per added handler on a connection point it looks
  * up on first use. It records each helper together with its cookie, and on removal unadvises the
- * matching helper by that cookie. Adds and removes are serialized by a lock on the provider, and
- * the point and the list are released together once no helper remains.
+ * matching helper by that cookie. Dispose disconnects every helper that is left. Adds, removes and
+ * Dispose are serialized by a lock on the provider, and the point and the list are released
+ * together once no helper remains, even if the engine fails an Advise or Unadvise.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,11 @@
 
 		public void LanguageChanged(LANGUAGES newVal, bool selected)
 		{
-			// Null until the provider assigns it after Advise, so an early call returns without
-			// effect.
-			if (m_LanguageChangedDelegate != null)
-				m_LanguageChangedDelegate(newVal, selected);
+			// The provider clears the field when it disconnects the helper, possibly on another
+			// thread, so the test and the call share one copy.
+			IRecognitionLanguagesEvents_LanguageChangedEventHandler handler = m_LanguageChangedDelegate;
+			if (handler != null)
+				handler(newVal, selected);
 		}
 
 		internal IRecognitionLanguagesEvents_SinkHelper()
@@ -58,21 +60,69 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Silences the helper before Unadvise, so its handler is not called again even if the
+		/// engine fails to let go of the sink.
+		/// </summary>
+		private void Disconnect(IRecognitionLanguagesEvents_SinkHelper pSinkHelper)
+		{
+			pSinkHelper.m_LanguageChangedDelegate = null;
+			m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+		}
+
+		private void DisconnectAll()
+		{
+			while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+			{
+				int last = m_aEventSinkHelpers.Count - 1;
+				IRecognitionLanguagesEvents_SinkHelper pSinkHelper = (IRecognitionLanguagesEvents_SinkHelper)m_aEventSinkHelpers[last];
+				m_aEventSinkHelpers.RemoveAt(last);
+				try
+				{
+					Disconnect(pSinkHelper);
+				}
+				catch (Exception)
+				{
+					// One failed Unadvise must not keep the other helpers connected.
+				}
+			}
+			ReleaseConnectionPointIfUnused();
+		}
+
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+				return;
+
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_LanguageChanged(IRecognitionLanguagesEvents_LanguageChangedEventHandler eventSink)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				// The point is null before the first add and after the last remove, and in that
-				// case Init also creates a new empty list.
+				// The point is null whenever no helper is connected, and in that case Init also
+				// creates a new empty list.
 				if (m_ConnectionPoint == null)
 					Init();
 
+				// The engine may call the sink before Advise returns, so the handler is set first.
 				IRecognitionLanguagesEvents_SinkHelper pSinkHelper = new IRecognitionLanguagesEvents_SinkHelper();
+				pSinkHelper.m_LanguageChangedDelegate = eventSink;
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				pSinkHelper.m_dwCookie = dwCookie;
-				pSinkHelper.m_LanguageChangedDelegate = eventSink;
 				m_aEventSinkHelpers.Add(pSinkHelper);
 			}
 			finally
@@ -98,15 +148,15 @@
 							if (pSinkHelper.m_LanguageChangedDelegate != null && (pSinkHelper.m_LanguageChangedDelegate.Equals(eventSink)))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-								// Uses the count read before RemoveAt: with a single helper left,
-								// removing it releases the point; with two, the point stays for
-								// the other.
-								if (count <= 1)
+								// A failed Unadvise still reaches the caller, but does not keep
+								// an unused point.
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									Disconnect(pSinkHelper);
+								}
+								finally
+								{
+									ReleaseConnectionPointIfUnused();
 								}
 								break;
 							}
@@ -130,6 +180,16 @@
 
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				DisconnectAll();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+
 			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
